Membership fee values can only be computed for the moment of the call. Nobody can ask what an associate's figures are at another date, for example to check a past charge or look at a coming period. Let a caller ask for the values of a given id at a date of their choice, with every figure taken at that one date. Requests that give only an id must keep returning today's values.

Today Get takes only an id and fixes the date itself by reading DateTime.Now into a local called now. That one value drives everything it loads: the UBC value, the percentage ranges, the highest vehicle value and the contribution percentages. RevenueCommon already accepts a date in each of those four calls, so the ability to work at another date exists one level down. It is only this method that closes it off.

The fix is to let the date come in from outside. I turn the body into a Get that takes the id and a referenceDate, and hand that date to all four lookups. It matters that all four move together: the stored figures are converted through the UBC value, so ranges from one date combined with a UBC value from another would give amounts that belong to neither. With a single parameter and no clock read left in that body, such a mix cannot arise there.

The service layer calls Get(id) and returns the result directly, so that form has to stay. I keep it as a short method that passes DateTime.Now to the dated one. An optional parameter is the obvious alternative, but DateTime.Now is not a compile-time constant. It would have to be a nullable date with null meaning today, which is less clear at the call site and changes the signature that compiled callers bind to. Copying the body into a second method would leave two versions of the fee calculation to keep aligned.

Take Get(7) called on 10 March 2024 at 15:00. At present the four lookups receive that moment, and afterwards they still do, because the clock is read once and passed along. Now take a request for id 7 at 31 December 2023. At present there is no way to express it, since the method has no date argument. With the new form, Get(7, new DateTime(2023, 12, 31)) sends 31 December 2023 at midnight to all four lookups, and the clock plays no part.

That midnight is worth noting: a date built without a time differs from DateTime.Now, which carries the time of day. RevenueCommon probably selects by validity period, so whether a period starting or ending on that very day is included still has to be checked there. I pass the date through untouched and do not trim or shift it, because trimming would also alter what the id-only form sends today. I do not reject future dates either, since looking ahead is a fair use; what the lookups give for a period with no registered values also needs checking. A test should use data whose UBC value and ranges differ between two dates, and pin that each date yields its own consistent set. It should also pin that the id-only form matches the dated form for the current day.

@@ -8,25 +8,24 @@
     public class AssocieValorRepository
     {
         /// <summary>
-        /// Computes membership fee values for the given id at the current date. Each stored figure
-        /// is converted through the current UBC unit value.
+        /// Computes membership fee values for the given id at the given reference date. Each stored
+        /// figure is converted through the UBC unit value of that same date.
         /// </summary>
-        public AssocieValor Get(int id)
+        /// <param name="id">Id whose fee values are computed.</param>
+        /// <param name="referenceDate">Date used for the UBC value and for every stored figure.</param>
+        public AssocieValor Get(int id, DateTime referenceDate)
         {
-            //Pegar a data atual
-            var now = DateTime.Now;
-
-            //Pegar o valor da UBC da data atual
-            var ValorUBC = RevenueCommon.GetValueUbc(now, false);
+            //Pegar o valor da UBC da data de referência
+            var ValorUBC = RevenueCommon.GetValueUbc(referenceDate, false);
 
             //Pegar os ranges de percentual dos veículos para a empresa
-            var companyRangeMetricNC = RevenueCommon.GetListCompanyRangeMetric(now, id, false);
+            var companyRangeMetricNC = RevenueCommon.GetListCompanyRangeMetric(referenceDate, id, false);
 
             //Pegar o maior valor de um veículo para a empresa
-            var companyRangeVehicleNC = RevenueCommon.GetListCompanyMaxRangeVehicle(now, id, false);
+            var companyRangeVehicleNC = RevenueCommon.GetListCompanyMaxRangeVehicle(referenceDate, id, false);
 
             //Pegar os percentuais de edição dos veículos para a empresa
-            var companyContributionNC = RevenueCommon.GetListCompanyContribution(now, id, false);
+            var companyContributionNC = RevenueCommon.GetListCompanyContribution(referenceDate, id, false);
 
             AssocieValor associeValor = new AssocieValor();
             // The hourly rates come from the first range; when there are no ranges they default to
@@ -75,5 +74,16 @@
 
             return associeValor;
         }
+
+        /// <summary>
+        /// Computes membership fee values for the given id at the current date. Each stored figure
+        /// is converted through the current UBC unit value.
+        /// </summary>
+        /// <param name="id">Id whose fee values are computed.</param>
+        public AssocieValor Get(int id)
+        {
+            //Usar a data atual como data de referência
+            return Get(id, DateTime.Now);
+        }
     }
 }
